The look of an emulator button can go stale. On touch-lite products a pressed button keeps its hover look after the pointer leaves, but nothing takes that look away when the highlight ends or another button is pressed, so several buttons can appear selected. Two buttons with the same text can also both stay lit. Separately, giving a button another ButtonMap or ButtonHCAction leaves the old Normal or Mapped look showing. The look should match the button's real situation without extra pointer movement, while a state that callers request by name stays as requested.

The look of a button depends on three things: where the pointer is, which button was pressed last, and whether a mapping is set. The present code looks at these only at the moment something asks for a state. When one of them changes between requests, the visual state on screen is simply the last one applied. I see two separate ways for that to go wrong, and both come down to nobody redrawing the button.

The first is the press highlight. Button_MouseLeftButtonDown stores the button's DisplayText in SelectedUIButton, and on touch-lite products Button_MouseLeave skips the reset when the stored text equals its own. HandleCheckButtonHighlight then only sets the stored text to null. The comment there admits the consequence: the fallback to Normal or Mapped waits for the next mouse leave. A button that the pointer has already left gets no such event until the pointer returns and goes away again.

Take a touch-lite product and an unmapped button with the text "Menu". It is pressed, which gives "Command_MouseEnter", and the pointer moves off while that look is on. The stored text is "Menu", so the leave does nothing. When CheckButtonHighlightMessage arrives the text becomes null, yet CurrentState is still "Command_MouseEnter" and the button still looks selected. With the new lines the same message moves Menu to "Command_Normal" at once, because the pressed button is remembered and its kept look is dropped when the highlight ends.

Pressing a second button shows the same gap. The stored text is overwritten with the new button's text, but the first button is never told, so both can be lit. The press handler therefore ends the earlier highlight before it records itself. That leaves at most one pressed button at any time, and that button is the only one allowed to keep its hover look after a leave.

Comparing by text has a further weakness: text is not identity. If two buttons both carry "Menu" and one is pressed, leaving the other also skips its reset. I hold a reference to the pressed button in a private static field and require it to be this button. I keep the text comparison beside it, so a leave still resets when the stored text is null, empty or different. That way any other code that clears SelectedUIButton.DisplayText still has the effect it has today, and a button without text still never keeps the highlight.

I considered publishing a highlight message from the press handler so that every button could clean up after itself. That would probably reach subscribers elsewhere that take the message to mean something else, and it does more work than needed when only one button can be lit. The static reference does keep one button alive until the next press or message, which seems an acceptable price. The message handler is an instance method and probably runs once per button; the first run clears the reference and later runs find nothing to redraw.

Ending the highlight must not disturb a button the pointer is still on. So the leave handler records whether the hover look was kept, and the enter handler clears that mark. If the message arrives while the pointer is over the pressed button, the hover look stays, and the next leave resets it because it is no longer the pressed one. I also redraw only when CurrentState is still the hover state, so a state that someone applied to the button in the meantime is not overwritten.

The second gap is the mapping. The setters of ButtonMap and ButtonHCAction store the value and raise PropertyChanged, and nothing more. A button without any mapping that was asked for NormalOrMapped shows "Command_Normal". Assign it a map whose ButtonAction is a ButtonSequenceAction with SequenceId 7 and it still shows "Command_Normal", although the same request made now would resolve to "Command_Mapped". With the new lines the assignment itself brings it to "Command_Mapped", and assigning null brings it back if no ButtonHCAction is set.

Redrawing on every assignment would be too eager. The customize view model assigns ButtonHCAction and asks for Mapped explicitly, and it also checks CurrentState against "Command_MouseEnter". So I keep a mark of whether the current look came from resolving NormalOrMapped. Only then do the setters work it out again. A look requested by name, whether Normal, Mapped or MouseEnter, stays until the next request, and a button that has never been asked for a state is left alone when its properties are filled in.

That mark has to survive loading. The Loaded handler replays CurrentState through GoToState, and GoToState is public, so a direct call to it must count as a request by name. I move its body into a private ApplyState that both use. GoToState clears the mark and delegates, while Loaded calls ApplyState and leaves the mark as it is. The early return for the three activity keys moves along untouched, so a refresh on those keys still neither changes the visual state nor records it.

Resolving the resting state is now needed from two places, so it becomes its own method. The present block repeats the same three checks for the tap action and the long-press action, and I fold them into one helper that says whether an action has its target filled in. The conditions are the same: a non-null DeviceId, a non-null ActivityId, or a SequenceId other than 0. Each check still falls through to the next when its target is empty, and a non-null ButtonHCAction alone still gives Mapped.

The refresh happens before PropertyChanged is raised. A listener then sees a CurrentState that agrees with the new value, and if the listener asks for a state of its own, that request comes last and wins. When the resolved name equals CurrentState nothing is applied, so assigning a map that makes no difference costs only the resolution.

There is a limit I accept. The drag-and-drop code sets ButtonMap.ButtonAction on the existing map, which never passes through the ButtonMap setter, so such callers still have to ask for the state as they do now. Watching the inside of the map would rest on change notification from types I cannot vouch for here. The setters and the message handler can now also touch a visual state, so it still has to be checked that they are used on the UI thread; that is probably so, since the properties already notify bindings.

Tests should pin a few sequences on CurrentState. On a touch-lite product: press, leave, then the message gives the resting state; press, leave, then press another button resets the first; the message with the pointer still over the pressed button changes nothing until the leave; two buttons with equal text do not both stay lit. For the mapping: after a NormalOrMapped request, assigning a map or a hard-control action changes the state in both directions, and SequenceId 0 stays Normal. After an explicit Mapped or MouseEnter request the same assignments change nothing, and Loaded must not alter either outcome.

@@ -1,12 +1,13 @@
 /*
  * Wraps a remote-emulator shape in a styled Button and drives the button's visual states from
  * mouse input and from its mapping. Pointer events go through SetButtonEmulatorState, which
- * resolves NormalOrMapped into Normal or Mapped from ButtonMap and ButtonHCAction. GoToState then
+ * resolves NormalOrMapped into Normal or Mapped from ButtonMap and ButtonHCAction. ApplyState then
  * applies a "Command_" state name and records it in CurrentState, so the Loaded handler can
- * reapply it. A press stores this button's DisplayText in SelectedUIButton, and a release
- * publishes a UIButtonMapMessage carrying the map and this button. A CheckButtonHighlightMessage
- * clears the stored text, which decides on touch-lite products whether leaving a button keeps its
- * hover look.
+ * reapply it. A resolved look is worked out again when either property is assigned, while a look
+ * requested by name stays until the next request. A press stores this button's DisplayText in
+ * SelectedUIButton, and a release publishes a UIButtonMapMessage carrying the map and this button.
+ * On touch-lite products the pressed button keeps its hover look after the pointer leaves, until
+ * another button is pressed or a CheckButtonHighlightMessage arrives.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -62,9 +63,12 @@
 
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            UIButton selectedUIButton = new UIButton();
-            // Recording the pressed button's text lets Button_MouseLeave keep this button
-            // highlighted on touch-lite products until a CheckButtonHighlightMessage clears it.
+            // Only one button may keep the highlight, so an earlier one gives it up first.
+            EndPressHighlight();
+
+            // Recording the pressed button and its text lets Button_MouseLeave keep this button
+            // highlighted on touch-lite products until EndPressHighlight runs.
+            s_PressedButton = this;
             SelectedUIButton.DisplayText = DisplayText;
             SetButtonEmulatorState(EmulatorButtonStates.MouseEnter);
         }
@@ -78,9 +82,28 @@
         }
         public void HandleCheckButtonHighlight(CheckButtonHighlightMessage obj)
         {
-            // Clearing the stored text ends the press highlight, so the next mouse leave on any
-            // button falls back to Normal or Mapped.
+            // The first button to handle the message ends the highlight for all of them. The
+            // others find no pressed button and change nothing.
+            EndPressHighlight();
+        }
+
+        private void EndPressHighlight()
+        {
+            UIButton pressedButton = s_PressedButton;
+            s_PressedButton = null;
             SelectedUIButton.DisplayText = null;
+
+            // A button still under the pointer keeps its hover look until the pointer leaves. One
+            // that was left earlier gets no further mouse event, so it is reset here, unless some
+            // other state was applied to it in the meantime.
+            if (pressedButton != null && pressedButton.m_KeepsHighlight)
+            {
+                pressedButton.m_KeepsHighlight = false;
+                if (pressedButton.CurrentState == GetStateName(EmulatorButtonStates.MouseEnter))
+                {
+                    pressedButton.SetButtonEmulatorState(EmulatorButtonStates.NormalOrMapped);
+                }
+            }
         }
 
         public Button Button { get; set; }
@@ -102,6 +125,7 @@
             set
             {
                 m_ButtonMap = value;
+                RefreshRestingLook();
                 RaisePropertyChanged("ButtonMap");
             }
         }
@@ -132,6 +156,7 @@
             set
             {
                 m_ButtonHCAction = value;
+                RefreshRestingLook();
                 RaisePropertyChanged("ButtonHCAction");
             }
         }
@@ -157,15 +182,15 @@
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (GlobalState.Product.HasCapability(SupportedCapability.HarmonyControlTouchLiteSupport))
-            {
-                // Example: pressing "Menu" stores "Menu". Leaving Menu then skips the reset and
-                // keeps the hover look, while leaving any other button resets it. When the stored
-                // text is null or empty, every leave resets.
-                if (string.IsNullOrEmpty(SelectedUIButton.DisplayText) || SelectedUIButton.DisplayText != DisplayText)
-                    SetButtonEmulatorState(EmulatorButtonStates.NormalOrMapped);
-            }
-            else
+            // Example: pressing "Menu" stores that button and "Menu". Leaving it then skips the
+            // reset and keeps the hover look, while leaving any other button resets it, even one
+            // with the same text. When the stored text is null or empty, every leave resets.
+            m_KeepsHighlight = GlobalState.Product.HasCapability(SupportedCapability.HarmonyControlTouchLiteSupport)
+                && s_PressedButton == this
+                && !string.IsNullOrEmpty(SelectedUIButton.DisplayText)
+                && SelectedUIButton.DisplayText == DisplayText;
+
+            if (!m_KeepsHighlight)
             {
                 SetButtonEmulatorState(EmulatorButtonStates.NormalOrMapped);
             }
@@ -173,6 +198,8 @@
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
+            // With the pointer back, the next mouse leave decides about the look again.
+            m_KeepsHighlight = false;
             SetButtonEmulatorState(EmulatorButtonStates.MouseEnter);
         }
 
@@ -182,11 +209,21 @@
             // once the visual tree exists.
             if (CurrentState != null)
             {
-                GoToState(CurrentState);
-            }
-        }
-
+                ApplyState(CurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Applies a state by name. The look then stays until the next request, whatever is
+        /// assigned to ButtonMap or ButtonHCAction.
+        /// </summary>
         public void GoToState(string state)
+        {
+            m_LookFollowsMapping = false;
+            ApplyState(state);
+        }
+
+        private void ApplyState(string state)
         {
             // With dynamic system button mapping, the three activity keys keep whatever visual
             // state they already have. The early return also skips CurrentState, so Loaded never
@@ -204,55 +241,67 @@
         }
 
         /// <summary>
-        /// Only NormalOrMapped is resolved here. Any other value, such as MouseEnter, passes
-        /// through unchanged and becomes "Command_MouseEnter".
+        /// Only NormalOrMapped is resolved here, and that look follows later assignments of
+        /// ButtonMap and ButtonHCAction. Any other value, such as MouseEnter, passes through
+        /// unchanged, becomes "Command_MouseEnter" and stays until the next request.
         /// </summary>
         public void SetButtonEmulatorState(EmulatorButtonStates emulatorButtonStates)
         {
-
-            if (emulatorButtonStates == EmulatorButtonStates.NormalOrMapped)
-            {
-                // Starts from Normal and upgrades to Mapped if the tap action, the long-press
-                // action or the hard-control action is set. Example: a ButtonSequenceAction with
-                // SequenceId 0, no long-press action and a null ButtonHCAction stays Normal and
-                // yields "Command_Normal".
-                emulatorButtonStates = EmulatorButtonStates.Normal;
-
-                //Button Click-tap
-                if (ButtonMap != null && ButtonMap.ButtonAction != null)
-                {
-                    // An action counts as set only when its target is filled in: a device id for a
-                    // command, an activity id for an activity, or a nonzero sequence id for a
-                    // sequence. Other action types leave the state unchanged.
-                    if (ButtonMap.ButtonAction is ButtonCommandAction && ((ButtonCommandAction)ButtonMap.ButtonAction).DeviceId != null)
-                        emulatorButtonStates = EmulatorButtonStates.Mapped;
-                    else if (ButtonMap.ButtonAction is ButtonActivityAction && ((ButtonActivityAction)ButtonMap.ButtonAction).ActivityId != null)
-                        emulatorButtonStates = EmulatorButtonStates.Mapped;
-                    else if (ButtonMap.ButtonAction is ButtonSequenceAction && ((ButtonSequenceAction)ButtonMap.ButtonAction).SequenceId != 0)
-                        emulatorButtonStates = EmulatorButtonStates.Mapped;
-                }
-
-                //Button Alternate LongPress
-                if (ButtonMap != null && ButtonMap.ButtonLongPressAction != null)
-                {
-                    if (ButtonMap.ButtonLongPressAction is ButtonCommandAction && ((ButtonCommandAction)ButtonMap.ButtonLongPressAction).DeviceId != null)
-                        emulatorButtonStates = EmulatorButtonStates.Mapped;
-                    else if (ButtonMap.ButtonLongPressAction is ButtonActivityAction && ((ButtonActivityAction)ButtonMap.ButtonLongPressAction).ActivityId != null)
-                        emulatorButtonStates = EmulatorButtonStates.Mapped;
-                    else if (ButtonMap.ButtonLongPressAction is ButtonSequenceAction && ((ButtonSequenceAction)ButtonMap.ButtonLongPressAction).SequenceId != 0)
-                        emulatorButtonStates = EmulatorButtonStates.Mapped;
-                }
-
-                //Hard Control
-                if (ButtonHCAction != null)
-                {
-                    emulatorButtonStates = EmulatorButtonStates.Mapped;
-                }
-            }
-
-            // The enum name is embedded in the state name, so each value that can reach this line
-            // needs a matching visual state in the style.
-            GoToState(string.Format("Command_{0}", emulatorButtonStates));
+            bool followsMapping = emulatorButtonStates == EmulatorButtonStates.NormalOrMapped;
+            if (followsMapping)
+            {
+                emulatorButtonStates = ResolveRestingState();
+            }
+
+            ApplyState(GetStateName(emulatorButtonStates));
+            m_LookFollowsMapping = followsMapping;
+        }
+
+        private void RefreshRestingLook()
+        {
+            // Hover looks and states requested by name are not derived from the mapping, so a new
+            // mapping leaves them alone.
+            if (!m_LookFollowsMapping)
+            {
+                return;
+            }
+
+            string restingState = GetStateName(ResolveRestingState());
+            if (CurrentState != restingState)
+            {
+                ApplyState(restingState);
+            }
+        }
+
+        private EmulatorButtonStates ResolveRestingState()
+        {
+            // Mapped if the hard-control action, the tap action or the long-press action is set.
+            // Example: a ButtonSequenceAction with SequenceId 0, no long-press action and a null
+            // ButtonHCAction gives Normal.
+            bool isMapped = ButtonHCAction != null
+                || (ButtonMap != null
+                    && (HasTarget(ButtonMap.ButtonAction) || HasTarget(ButtonMap.ButtonLongPressAction)));
+
+            return isMapped ? EmulatorButtonStates.Mapped : EmulatorButtonStates.Normal;
+        }
+
+        private static bool HasTarget(AbstractButtonAction action)
+        {
+            // An action counts as set only when its target is filled in: a device id for a
+            // command, an activity id for an activity, or a nonzero sequence id for a sequence.
+            // A null action and other action types do not count.
+            if (action is ButtonCommandAction && ((ButtonCommandAction)action).DeviceId != null)
+                return true;
+            if (action is ButtonActivityAction && ((ButtonActivityAction)action).ActivityId != null)
+                return true;
+            return action is ButtonSequenceAction && ((ButtonSequenceAction)action).SequenceId != 0;
+        }
+
+        private static string GetStateName(EmulatorButtonStates emulatorButtonState)
+        {
+            // The enum name is embedded in the state name, so each value that is applied needs a
+            // matching visual state in the style.
+            return string.Format("Command_{0}", emulatorButtonState);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -269,5 +318,11 @@
         private bool m_IsDroppable;
         private string m_PathKey;
         private AbstractButtonAction m_ButtonHCAction;
+        // True while the look was resolved from the mapping rather than requested by name.
+        private bool m_LookFollowsMapping;
+        // True after the pointer left this button without a reset because it was pressed last.
+        private bool m_KeepsHighlight;
+        // The button pressed last, shared by all buttons; null once the highlight has ended.
+        private static UIButton s_PressedButton;
     }
 }
